Initialization, needle change, syringe replacement and system cleaning each tell the views in their own way that they are over: two flags, one flag, or a particular step of their own enumeration. A view that only wants to know whether the procedure is still going, and how it ended, has to know all four conventions, and can easily overlook a cancelled syringe replacement or a failed initialization. Let these four messages give that answer in one common form, telling success, failure and cancellation apart. Existing fields, constructors and step values must keep working unchanged. Transport mode is not part of this.

Four messages here describe a procedure that begins, goes on for a while and ends. InitializingRI does it with Ready and Success, ChangeNeedleRI with Finished, ReplaceSyringeRI with a State and CleanSystemRI with a CurrentState. Each is understandable alone, but they share nothing beyond RunInfo that expresses the idea of being over. That idea lives only in the summaries and in whatever each receiver has worked out for itself.

The cost falls on the receiver. A view that disables its buttons while the machine is busy needs one fact, yet it has to cast to each concrete type and apply a different test every time. The views do receive a general message and cast it; FormStep5 does so for the transport mode message, and FormService switches on the completed state of the syringe replacement. Every new view that waits for a procedure probably has to repeat this kind of knowledge.

The initialization message shows how easily it goes wrong. When initialization has just started, Ready is false and Success, if nobody set it, is false as well. A view reading only Success takes that for a failure. A view reading only Ready takes Ready true with Success false for a good end. Both flags are needed, and in the right order, and only the summary says so.

The syringe replacement has the opposite trap. It has two final states, completed and rsCancelled, and a view that waits for completed alone never notices that the user gave up. With State equal to rsCancelled, the message today carries the value 6 and nothing that says this is an end. After the change the same message answers Cancelled, while completed answers Succeeded.

So I want one small vocabulary: Running, Succeeded, Failed and Cancelled, in an enumeration called ProcedureOutcome, and an interface IProcedureRI with a single read-only Outcome. A receiver can then test whether a message is an IProcedureRI and ask it, without caring which procedure sent it. Four values are what these messages can express between them; fewer would merge a failure with a cancellation.

I considered a plain boolean saying that the procedure is over. It would settle the button case, but the view would still have to go back to Success or rsCancelled to choose its text, which is the knowledge I am trying to take off it. An outcome with Running as one of its values covers both questions, and being over is simply anything other than Running.

A common base class between RunInfo and these four would also work, but it changes the inheritance chain for a single property. An interface leaves RunInfo as the direct base and adds only a capability. It also lets a message that is not a procedure, such as a version message, stay out of it without having to invent an answer.

The property is computed on each read instead of being stored. These messages have public fields, and the initialization work package sets Ready and Success one after the other on an existing object; the cleaning work package likewise assigns CurrentState after construction. A stored outcome would have to be kept in step with those assignments, and a forgotten one would make the message contradict itself. Derived from the fields, it cannot drift, and senders need no change at all.

For initialization, Ready is asked first. While it is false the answer is Running whatever Success holds, so a Success left over from earlier use of the same object does no harm. Taking Ready false and Success false, the answer is Running; with Ready true and Success false it is Failed; with both true it is Succeeded. That matches the summary, which gives Success a meaning only once Ready is true.

For the needle change, Finished false means that the cannula is in the change position, so the procedure still waits for someone, and the answer is Running. Finished true means it is back after the change, which is Succeeded. The message has no way to express a failure or a cancellation, and I do not invent one; the property simply never returns those values here.

For the syringe replacement I use a switch with completed and rsCancelled as the two named ends and Running for everything else. The default matters because the work package casts a value to ReplacementState, and a cast accepts numbers the enumeration does not define. Such a value is no known end, so calling it Running is the cautious reading, and it avoids throwing from a property inside a view's message handling. A waiting state such as waitDone also falls there, despite its name.

System cleaning ends in Done and reports no other end, so Done is Succeeded and every other CurrentState is Running. A message with CurrentState equal to Waiting therefore gives Running, and one with Done gives Succeeded. If cleaning ever gains a cancelled or failed state, the mapping sits right beside CurrentState, where whoever extends the enumeration will probably see it.

I leave transport mode alone on purpose. Its mode type comes from another namespace, and deciding which of its values count as an end is a question for its work package, not something to guess here. Existing callers notice nothing: the fields, their types, the constructors and the numeric step values all stay. I still have to check that RunInfo has no member called Outcome already, since the new property would then hide it.

Tests should pin the mapping and not merely the existence of the property. For initialization that means all four combinations of the flags, including Ready false with Success true, which must be Running. For the needle change both values of Finished, for cleaning every step, and for the syringe replacement every state plus an undefined number such as 0, which must be Running. One further case should change Ready on an existing message and see Outcome follow, since that is what rules out a stored value.

@@ -4,13 +4,66 @@
 namespace MILEDEX.RunInformation
 {
 	/// <summary>
+	/// How a procedure of the machine stands: still going on, or the way it has ended.
+	/// </summary>
+	public enum ProcedureOutcome
+	{
+		/// <summary>
+		/// The procedure has not ended yet.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The procedure has ended as intended.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The procedure has ended without reaching its goal.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The procedure was given up before its end.
+		/// </summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// A message about a procedure that goes on for a while. A view can ask it whether the
+	/// procedure is over without knowing which procedure it is.
+	/// </summary>
+	public interface IProcedureRI
+	{
+		/// <summary>
+		/// The outcome as far as this message knows it.
+		/// </summary>
+		ProcedureOutcome Outcome { get; }
+	}
+
+	/// <summary>
 	/// Initialization of the machine has started (Ready false) or ended (Ready true, with
 	/// Success).
 	/// </summary>
-	public class InitializingRI : RunInfo
+	public class InitializingRI : RunInfo, IProcedureRI
 	{
 		public bool Ready;
 		public bool Success;
+
+		/// <summary>
+		/// Success counts only once Ready is true.
+		/// </summary>
+		public ProcedureOutcome Outcome
+		{
+			get
+			{
+				if (!Ready)
+				{
+					return ProcedureOutcome.Running;
+				}
+				return Success ? ProcedureOutcome.Succeeded : ProcedureOutcome.Failed;
+			}
+		}
 	}
 
 	public class VersionInfoRI : RunInfo
@@ -48,9 +101,17 @@
 	/// <summary>
 	/// The cannula is in the change position (Finished false) or back after the change.
 	/// </summary>
-	public class ChangeNeedleRI : RunInfo
+	public class ChangeNeedleRI : RunInfo, IProcedureRI
 	{
 		public bool Finished;
+
+		/// <summary>
+		/// Running as long as the cannula is in the change position.
+		/// </summary>
+		public ProcedureOutcome Outcome
+		{
+			get { return Finished ? ProcedureOutcome.Succeeded : ProcedureOutcome.Running; }
+		}
 
 		public ChangeNeedleRI(bool finished)
 		{
@@ -62,7 +123,7 @@
 	/// The step the syringe replacement has reached. The values up to completed are those of the
 	/// work package's states.
 	/// </summary>
-	public class ReplaceSyringeRI : RunInfo
+	public class ReplaceSyringeRI : RunInfo, IProcedureRI
 	{
 		public enum ReplacementState
 		{
@@ -76,6 +137,26 @@
 
 		public ReplacementState State;
 
+		/// <summary>
+		/// The replacement ends completed or cancelled; any other state, also one without a
+		/// name here, is a step on the way.
+		/// </summary>
+		public ProcedureOutcome Outcome
+		{
+			get
+			{
+				switch (State)
+				{
+					case ReplacementState.completed:
+						return ProcedureOutcome.Succeeded;
+					case ReplacementState.rsCancelled:
+						return ProcedureOutcome.Cancelled;
+					default:
+						return ProcedureOutcome.Running;
+				}
+			}
+		}
+
 		public ReplaceSyringeRI(ReplacementState state)
 		{
 			State = state;
@@ -85,7 +166,7 @@
 	/// <summary>
 	/// The steps of cleaning the system with a cleaning rack.
 	/// </summary>
-	public class CleanSystemRI : RunInfo
+	public class CleanSystemRI : RunInfo, IProcedureRI
 	{
 		public enum CleaningState
 		{
@@ -97,6 +178,17 @@
 		}
 
 		public CleaningState CurrentState;
+
+		/// <summary>
+		/// Running until the cleaning is Done; it reports no other end.
+		/// </summary>
+		public ProcedureOutcome Outcome
+		{
+			get
+			{
+				return CurrentState == CleaningState.Done ? ProcedureOutcome.Succeeded : ProcedureOutcome.Running;
+			}
+		}
 	}
 
 	/// <summary>
